Ellipse only lets callers walk its edge by angle. On a long, thin ellipse, equal angle steps give very unequal steps along the edge, so nothing can move around it at constant speed or be spaced evenly, and DebugDraw puts its longest segments at the tips, where the curve is sharpest. Callers should be able to get the length of the edge, the local point a given distance along it, and the distance at which a local point lies. Distances start at the positive local X axis, head towards positive local Y and wrap. DebugDraw should space its segments evenly.

The need shows up most plainly in DebugDraw. It takes the loop index as a fraction of the resolution, multiplies by 360 and asks GetPointAtAngleFromCenter for the two ends of each segment. Equal steps in angle are equal steps along the edge only for a circle. As soon as the semi-major axis is noticeably longer than the semi-minor axis, the same angle covers much more edge near the tips than near the flat sides.

Take an ellipse with a semi-major axis of 5 and a focal distance of 4, with unit axes, so the semi-minor axis is 3. With a resolution of 16 each step is 22.5 degrees. The first segment runs from (5, 0) to about (4.12, 1.70), which is roughly 1.92 long. The segment that ends at (0, 3) starts at about (1.21, 2.91) and is roughly 1.21 long. The longest pieces therefore sit where the edge bends most, which is the worst place for them.

Anything that wants to travel along the edge has the same trouble. Advancing an angle at a fixed rate makes an object speed up near the tips and slow down along the sides. A caller cannot correct for that without knowing how long the edge is, and an ellipse has no elementary closed formula for arc length. That work belongs in this class, which already holds both semi-axes, and not in every piece of code that follows an ellipse.

I want three public operations: the length of the whole edge, the point at a distance, and the distance at a point. The first two are enough for constant speed and even spacing. The third lets something join the path where it already is, because a mover that starts somewhere on the edge needs its starting distance before it can advance from there.

For the calculation I measure the edge once, whenever the ellipse is defined, and keep the running distance in a table. The alternative is to integrate numerically on each request, but going from distance to point would then need an iterative solver wrapped around the integral. With a rising table, that direction is a binary search followed by an interpolation, which is cheap enough for per-frame use and has no convergence question.

The samples should not be spaced by angle from the centre, because that brings back the crowding I am trying to remove. I use the parametric form instead: semi-major axis times the cosine, semi-minor axis times the sine. Every value of the parameter gives a point on the edge, so interpolating the parameter between two samples keeps the result on the ellipse. Interpolating between the sample points themselves would put results slightly inside it, on the chord.

I choose 256 pieces for a full turn. Adding up chords always falls a little short of the true length, and at this count the relative shortfall for a circle is about 0.000025. That is far below what motion or drawing would reveal. The price is 257 floats per ellipse, and the array is filled again in place when the values change, so redefining an ellipse allocates nothing new.

The measuring has to come at the very end of SetEllipseValues, because it needs both semi-axes and the semi-minor axis is the last value computed there. Placed there, it also refreshes the table each time that method runs, so the length can never belong to an earlier shape. The table itself is a field with an initializer, so it exists before the constructor body runs.

Going from distance to point, the input is first wrapped into the length of the edge with Mathf.Repeat. A caller can then keep adding speed times time without resetting anything, and a negative distance goes backwards from the start. For the example ellipse the whole length is about 25.53, so a quarter of it, about 6.38, gives (0, 3), and minus the same amount gives (0, -3). Mathf.InverseLerp returns zero when both of its bounds are equal, so a piece without length does not cause a division by zero.

Going from point to distance, I divide each coordinate by its own semi-axis and take Mathf.Atan2, which yields the same parameter that the samples use. A point off the edge is then treated as if it were moved along the line from the centre until it meets the edge, since scaling both coordinates equally leaves the angle unchanged. The centre has no such direction; Atan2 gives zero for it, so it reports distance zero, and I say so in the comment. The sample index is clamped to the last piece, because a tiny negative angle can round up to a complete turn.

Distances are in local space units, the same units as the semi-axes and the local points. If the axis vectors passed in are not of unit length, world distances probably differ, since local coordinates appear to be scaled by those vectors. I do not want to hide that behind a conversion: with two different axis lengths there is no single factor, so the comments name the unit instead.

DebugDraw then asks for points at equal fractions of the length and not at equal fractions of 360. For the same ellipse and 16 segments, each covers about 1.60 of edge. The first now runs from (5, 0) to about (4.39, 1.44), some 1.56 long, and the one next to (0, 3) is about 1.59 long. The small difference that remains is only the chord cutting a sharper bend. The last end point is at the full length, which wraps to the start, so the outline still closes. With a resolution of zero the loop body never runs, as today.

The drawn outline is the only existing behaviour I mean to alter. The number of segments and the colour stay, and the value returned by the angle lookup does not change, since callers may well depend on angles meaning angles. The comment above DebugDraw should mention the even spacing, because someone choosing a resolution will want to know what it now divides.

A test should pin down a few things. For a circle of radius 1, with a focal distance of zero, the length should be close to two pi. For the 5 and 3 ellipse, the quarter distances should land on the four axis ends, and consecutive points at equal distances should be nearly equally far apart. Converting a distance to a point and back should return the same distance within a small tolerance in all four quadrants. Calling SetEllipseValues a second time with a different size should change the reported length.

@@ -11,6 +11,9 @@
 	private Vector3 mv3_LocalXAxis = new Vector3();						//This is the direction of the semi-major axis in worldspace
 	private Vector3 mv3_LocalYAxis = new Vector3();						//This is the direction of the semi-minor axis in worldspace
 
+	private const int mi_EdgeSegments = 256;							//Number of pieces the edge is divided into when it is measured
+	private float[] mfa_EdgeDistances = new float[mi_EdgeSegments + 1];	//Distance travelled along the edge at the start of each piece, the last entry is the whole edge
+
 	public Ellipse(Vector3 av3_center, Vector3 av3_XAxis, Vector3 av3_YAxis, float af_FocalToCenterDistance, float af_SemiMajorAxis)
 	{
 		SetEllipseValues(av3_center, av3_XAxis, av3_YAxis, af_FocalToCenterDistance, af_SemiMajorAxis);
@@ -29,6 +32,12 @@
 	public float GetEccentricity()
 	{
 		return mf_Eccentricity;
+	}
+	
+	//This function returns the length of the whole edge of the ellipse, in local space units
+	public float GetPerimeter()
+	{
+		return mfa_EdgeDistances[mi_EdgeSegments];
 	}
 	
 	public Vector3 GetFocalPointOne()
@@ -67,6 +76,9 @@
 		/* Now we have the eccentricity, and the length of the semi-major axis. 
 		 * Using these two defining attributes of our ellipse, it is easy to find the semi-minor axis distance*/
 		mf_SemiMinorAxis = mf_SemiMajorAxis * Mathf.Sqrt(1.0f - Mathf.Pow(mf_Eccentricity, 2.0f));
+		
+		/* Both axes are known now, so the distances along the edge can be measured */
+		MeasureEdge();
 	}
 	
 	//This function checks whether a local space point lies inside the ellipse
@@ -123,6 +135,50 @@
 		return OutputPoint * f_RadiusAtAngle;
 	}
 	
+	//This function returns the point on the edge of the ellipse that is reached after travelling the input distance along the edge.
+	//Travel starts at the positive local X axis and heads towards the positive local Y axis. Negative distances go the other way,
+	//and distances longer than the perimeter wrap around. Distance and result are in local space
+	public Vector2 GetPointAtDistanceAlongEdge(float af_Distance)
+	{
+		float f_Distance = Mathf.Repeat(af_Distance, GetPerimeter());
+		
+		/* Search for the piece of the edge that contains the distance */
+		int i_Low = 0;
+		int i_High = mi_EdgeSegments;
+		while (i_High - i_Low > 1)
+		{
+			int i_Middle = (i_Low + i_High) / 2;
+			if (mfa_EdgeDistances[i_Middle] <= f_Distance)
+				i_Low = i_Middle;
+			else
+				i_High = i_Middle;
+		}
+		
+		float f_Fraction = Mathf.InverseLerp(mfa_EdgeDistances[i_Low], mfa_EdgeDistances[i_High], f_Distance);
+		return GetEdgeSample(i_Low + f_Fraction);
+	}
+	
+	//This function fills the table of distances along the edge by adding up the lengths of short straight pieces
+	private void MeasureEdge()
+	{
+		Vector2 v2_PreviousPoint = GetEdgeSample(0.0f);
+		mfa_EdgeDistances[0] = 0.0f;
+		for (int i = 1; i <= mi_EdgeSegments; i++)
+		{
+			Vector2 v2_Point = GetEdgeSample(i);
+			mfa_EdgeDistances[i] = mfa_EdgeDistances[i - 1] + Vector2.Distance(v2_PreviousPoint, v2_Point);
+			v2_PreviousPoint = v2_Point;
+		}
+	}
+	
+	//This function returns the local space point for a position in the table of distances. Positions between two entries are allowed.
+	//It uses the parametric form of the ellipse, so the result is always on the edge
+	private Vector2 GetEdgeSample(float af_Sample)
+	{
+		float f_Parameter = af_Sample / mi_EdgeSegments * 2.0f * Mathf.PI;
+		return new Vector2(mf_SemiMajorAxis * Mathf.Cos(f_Parameter), mf_SemiMinorAxis * Mathf.Sin(f_Parameter));
+	}
+	
 	//This function returns a point on edge of the ellipse corresponding to the input angle relative to the 1st focal point of the ellipse
 	//Angle is in Degrees, and is aligned relative to x-axis of the ellipse. Result is in local space 
 	public Vector2 GetPointAtAngleFromFocalOne(float af_Angle)
@@ -190,6 +246,19 @@
 		return f_SignedAngle;
 	}
 	
+	//This function gets the distance along the edge at which the specified local space point lies, the reverse of GetPointAtDistanceAlongEdge.
+	//A point that is not on the edge is moved along the line from the center until it is. The center itself gives 0
+	public float GetDistanceAlongEdge(Vector2 av2_LocalPoint)
+	{
+		/* Find the parameter of the point in the parametric form of the ellipse, and turn it into a position in the table */
+		float f_Parameter = Mathf.Atan2(av2_LocalPoint.y / mf_SemiMinorAxis, av2_LocalPoint.x / mf_SemiMajorAxis);
+		float f_Sample = Mathf.Repeat(f_Parameter / (2.0f * Mathf.PI), 1.0f) * mi_EdgeSegments;
+		
+		/* Rounding can give a complete turn, which still belongs to the last piece */
+		int i_Low = Mathf.Clamp((int)f_Sample, 0, mi_EdgeSegments - 1);
+		return Mathf.Lerp(mfa_EdgeDistances[i_Low], mfa_EdgeDistances[i_Low + 1], f_Sample - i_Low);
+	}
+	
 	//This function takes a point that's in the first quadrant of the ellipse, and projects it onto the edge of the ellipse
 	public Vector2 SnapPointToEllipse(Vector2 av2_LocalPoint)
 	{
@@ -204,13 +273,15 @@
 	
 	//This function is to simply debug draw the ellipse. 
 	//s_resolution is the number of line segments that are drawn - higher means more accurate. try 16.
+	//Every segment covers the same distance along the edge, measured in local space.
 	//ao_Color is the color of the ellipse (no surprises there)
 	public void DebugDraw(uint s_Resolution,Color ao_Color)
 	{
+		float f_Perimeter = GetPerimeter();
 		for (uint i = 0, n = s_Resolution; i <  s_Resolution; i++)
 	    {
-			Vector3 point1 = TransformToWorldSpace(GetPointAtAngleFromCenter(((float)i / (float)n) * 360.0f));
-			Vector3 point2 = TransformToWorldSpace(GetPointAtAngleFromCenter(((float)(i + 1) / (float)n) * 360.0f));
+			Vector3 point1 = TransformToWorldSpace(GetPointAtDistanceAlongEdge(((float)i / (float)n) * f_Perimeter));
+			Vector3 point2 = TransformToWorldSpace(GetPointAtDistanceAlongEdge(((float)(i + 1) / (float)n) * f_Perimeter));
 			
 			Debug.DrawLine(point1, point2, ao_Color);
 	    }
